On first install the app reserves the local web server's URL prefix on port 1337 for all users with netsh, but nothing ever releases that reservation. After uninstalling, the machine keeps a system-wide URL reservation for an app that no longer exists. Reinstalling or another program wanting that prefix then runs into leftover configuration that the user has no easy way to notice.

Uninstall should release the same reservation that install creates. The two must always refer to the same prefix. A failure to release it must not stop the rest of the uninstall cleanup.

Today the onInitialInstall callback builds a Process by hand. It starts cmd.exe hidden with the runas verb and runs "/c netsh http add urlacl url=http://+:1337/ user=\"Everyone\"". It logs based on whether proc.Start() returned true, catches any exception, and then creates the shortcut. The onAppUninstall callback only calls mgr.RemoveShortcutForThisExe(). The reservation is therefore one-way. Once added it stays in the HTTP.sys configuration after the app is gone, and nothing in the uninstall path reverses it.

The need comes from the asymmetry between the two callbacks. Install changes machine-wide state and uninstall only undoes per-user shortcuts. Squirrel already gives us a hook at the right moment: onAppUninstall runs when the exe is launched with the uninstall argument. The reverse command only has to go there.

The obvious quick fix is to copy the whole ProcessStartInfo block into the uninstall callback and change "add" to "delete". I don't want to do that. The block is a dozen lines of setup, and copying it would leave two hard-coded "http://+:1337/" strings that could drift apart. If someone later changes the port in one place, uninstall would quietly try to delete a prefix that was never reserved. So I pull the process setup into a small private helper, RunElevatedNetsh, which takes the netsh arguments and returns the result of proc.Start(). I move the prefix into a private constant, WebServerUrlPrefix, that both callbacks use. The helper keeps the existing comment that Start only reports the launch of cmd.exe and not netsh's outcome, because that is still true. The comment about the runas verb requesting elevation moves into the helper's summary, since that is where the verb now lives.

The install path must behave exactly as before. The helper builds its arguments as "/c netsh " followed by what it is given. The install caller passes "http add urlacl url=" + WebServerUrlPrefix + " user=\"Everyone\"". Concatenated, that gives "/c netsh http add urlacl url=http://+:1337/ user=\"Everyone\"", character for character the string used now. The install log messages, the Fatal level, the catch that logs e.ToString(), and the shortcut creation after the try block all stay as they are.

For uninstall, the new arguments are "/c netsh http delete urlacl url=http://+:1337/". netsh's delete form takes only the url and no user, so I leave the user part off. I wrap the call in its own try/catch, because Process.Start with runas throws if the user declines the elevation prompt. An unhandled exception there would skip RemoveShortcutForThisExe, and leaving stale shortcuts behind would be worse than today. The shortcut removal therefore comes after the try block, and I add a comment saying it runs even if the release failed, matching the install callback's existing comment. I log failures at Error rather than Fatal. A leftover reservation on the way out is unfortunate but does not break anything the app still needs.

There are edge cases. If the install-time reservation never happened, for example because the user declined the prompt back then, the delete simply fails inside netsh. Since Start only reports the launch, we log "Successfully removed exception." even so. That mirrors the existing install behaviour and is an accepted limitation of not waiting on the process. Start does not wait for netsh, so uninstall is not held up by it. The user will now see an elevation prompt during uninstall as well as install, which is the expected cost of cleaning up machine-wide state. onAppUpdate is deliberately left alone. An update keeps the app installed, so the reservation should persist.

The method summary on InitializeSquirrelAware currently says only that Squirrel starts the exe with install, update and uninstall arguments and that HandleEvents runs the matching callback. I extend it to say that install reserves the web server's URL prefix and uninstall releases it, so the next reader sees the pairing without reading both lambdas.

Nothing public changes. InitializeSquirrelAware keeps its name and signature, and App.xaml.cs calls it exactly as before. The new helper and constant are private.

A test should pin down the exact argument strings rather than actually running netsh. Install must produce "/c netsh http add urlacl url=http://+:1337/ user=\"Everyone\"" and uninstall must produce "/c netsh http delete urlacl url=http://+:1337/", and both must use the same prefix. A second case should show that when starting the elevated process throws during uninstall, the shortcut removal still happens.

@@ -12,9 +12,13 @@
     {
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // URL prefix reserved for the local web server on install and released on uninstall.
+        private const string WebServerUrlPrefix = "http://+:1337/";
+
         /// <summary>
         /// Squirrel starts the exe with install, update and uninstall arguments. HandleEvents runs
-        /// the callback that matches the argument.
+        /// the callback that matches the argument. Install reserves the web server's URL prefix
+        /// and uninstall releases it again.
         /// </summary>
         public static void InitializeSquirrelAware()
         {
@@ -30,19 +34,8 @@
                       {
                           logger.Debug("Attempting to add HTTP Exclusion for web-server");
                           // Reserves the URL prefix on port 1337 for all users, so the local web
-                          // server can listen without admin rights. The runas verb requests
-                          // elevation.
-                          var proc = new Process();
-                          ProcessStartInfo processInfo = new ProcessStartInfo();
-                          processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                          processInfo.FileName = "cmd.exe";
-                          processInfo.Arguments = "/c netsh http add urlacl url=http://+:1337/ user=\"Everyone\"";
-                          processInfo.Verb = "runas";
-
-                          proc.StartInfo = processInfo;
-
-                          // Start reports only that cmd.exe launched, not whether netsh succeeded.
-                          if (proc.Start())
+                          // server can listen without admin rights.
+                          if (RunElevatedNetsh("http add urlacl url=" + WebServerUrlPrefix + " user=\"Everyone\""))
                           {
                               logger.Debug("Successfully added exception.");
                           }
@@ -66,6 +59,25 @@
                   },
                   onAppUninstall: v =>
                   {
+                      try
+                      {
+                          logger.Debug("Attempting to remove HTTP Exclusion for web-server");
+                          // Releases the reservation made on install so it does not outlive the app.
+                          if (RunElevatedNetsh("http delete urlacl url=" + WebServerUrlPrefix))
+                          {
+                              logger.Debug("Successfully removed exception.");
+                          }
+                          else
+                          {
+                              logger.Error("Unable to remove exception for http port");
+                          }
+                      }
+                      catch (Exception e)
+                      {
+                          logger.Error("Unable to remove exception for http port", e.ToString());
+                      }
+
+                      // Shortcut removal runs even if releasing the URL reservation failed.
                       mgr.RemoveShortcutForThisExe();
                   },
                   onFirstRun: () =>
@@ -74,5 +86,24 @@
                   });
             }
         }
+
+        /// <summary>
+        /// Runs netsh with the given arguments through a hidden cmd.exe. The runas verb requests
+        /// elevation.
+        /// </summary>
+        private static bool RunElevatedNetsh(string netshArguments)
+        {
+            var proc = new Process();
+            ProcessStartInfo processInfo = new ProcessStartInfo();
+            processInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            processInfo.FileName = "cmd.exe";
+            processInfo.Arguments = "/c netsh " + netshArguments;
+            processInfo.Verb = "runas";
+
+            proc.StartInfo = processInfo;
+
+            // Start reports only that cmd.exe launched, not whether netsh succeeded.
+            return proc.Start();
+        }
     }
 }
